The SAP document service can only search by one set of criteria at a time. Someone who needs, say, everything of one partner plus a handful of specific documents has to search twice and merge the lists by hand. The same document can then appear twice, once with its item lines and once without.

Let the service class accept several sets of criteria in one request and return every document that meets at least one of them, each only once. Item lines should be loaded together, for documents found by any set that asks for them. The existing single search must behave exactly as before.

ObterPor takes one FiltroDocumentoSap, turns it into a list through ObterFiltros and sends that list to the document repository as an array. All the criteria of one request travel together in that one array, so they most likely narrow each other. There is no way to express an alternative, such as this partner's documents or else these particular ids, within a single request.

A caller can of course call ObterPor twice, but then the joining falls on the caller, and it is easy to get wrong. A document is identified by DocumentoId together with DocumentoTipo, not by the id alone, so a merge on the id would drop a legitimate document of another type. With ComItems set on both calls there are also two line queries where one would do.

Take two sets of criteria. The first asks for partner "C100" without items and matches documents 10 and 11 of type 20. The second asks for ids 10 and 12 with items and matches 10 and 12 of type 20. Under the present code, two ObterPor calls concatenated give four entries: 10, 11, 10, 12. The first 10 comes from a call that skipped the line query, while the second 10 has been through it. With the new operation the same input gives 10, 11, 12, and a single line query covers 10 and 12.

The obvious shortcut is to build the lists for all the sets first and query afterwards, and the design of this class rules that out. Each filter field holds one injected instance, and ObterFiltros overwrites its properties before adding it to the list. Two lists built back to back would therefore hold the same objects, both carrying the values of the second set. Each header query has to finish before the next list is built. I want that stated next to the fields, because it is now a rule the class itself depends on and no longer a curiosity.

That is why I split ObterPor into two private steps instead of copying its body. ObterCabecalhos builds the filters and immediately runs the header query. CarregarLinhas takes headers that are already loaded and gives each one its lines. ObterPor becomes the first step followed, when ComItems is true, by the second. ObterPorQualquer, the new public operation, runs the first step once per set and the second at most once at the end.

The sequence inside ObterPorQualquer matters. SelectMany is lazy, but it takes one set, calls ObterCabecalhos for it, receives a List and walks it before moving on to the next set. ToList then drives the whole thing exactly once. Without it, a later second enumeration would repeat the header queries. The shared filter instances are thus never reconfigured while a query still needs them, provided the repository fills its list before returning, which the List return type strongly suggests.

For removing repeats I group on an anonymous key of DocumentoId and DocumentoTipo, the same pair that CarregarLinhas collects for the line query. Document 10 of type 20 and document 10 of type 30 stay separate. GroupBy yields groups in the order their keys first appear, so the result follows the order of the sets and, within each set, the order the repository returns. The first header object found is the one that is kept. One consequence is that TipoOrdenacao orders only the set it belongs to; I see no sound way to impose a common order when the sets may ask for different ones, so the method comment says so.

ComItems needs a decision when sets disagree about the same document. I treat the request as satisfied if any set asks, so the group carries true when at least one of its entries does. In the example, the kept object for 10 comes from the first set, which did not want items, yet it still receives its lines because the second set did. Lines are assigned after the grouping, so they always land on the object that is returned, never on a discarded twin. Document 11 stays out of the line query altogether.

Empty inputs deserve some care. An empty sequence of sets runs no query and returns an empty list. If no set asks for items, or the ones that do match nothing, ObterPorQualquer skips the line query, since there are no pairs to look up. ObterPor keeps its present behaviour here: with ComItems true and no matching header it still passes an empty list to the line repository. I leave that alone, because the single search is supposed to stay as it is, and I reword the comment so that it names ObterPor as the case where this happens.

Paging and limits also stay local to each set. They are ordinary filters of one header query, so a limit of 5 on one set and 5 on another can return up to 10 documents, or fewer if they overlap. Applying a limit to the joined result would be a different feature, and the comment on ObterFiltros should make the scope clear so nobody reads a set's limit as a total.

Both kernels bind IServicoDocumentoSap to ServicoDocumentoSap, and the constructor does not change, so those bindings keep compiling and resolving as they do. The new operation lives on the class and not on that interface, so code that wants it has to depend on ServicoDocumentoSap itself, which the container can probably construct without a further binding. Extending the interface is a separate decision, because any other implementation of it would have to follow.

A test should use a fake document repository that reads the filter values at call time, and check that each set is queried with its own values. It should also pin the overlap example, including the single line query for 10 and 12, the case of equal ids with different types, and the absence of a line query when nobody asks for items. For ObterPor, one test with ComItems false and one with it true and no headers would hold the present behaviour in place.

@@ -4,7 +4,9 @@
  * each header its own lines. The filter objects are single injected instances. ObterFiltros
  * overwrites their parameters on every call and adds those same instances to the list, so they
  * carry the values of the most recent call. The repository receives only the array that
- * ObterFiltros produces.
+ * ObterFiltros produces. ObterPorQualquer joins the results of several FiltroDocumentoSap: it
+ * runs one header query for each of them, keeps every document once and loads the requested item
+ * lines in a single batch at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Each filter field holds one injected instance whose properties ObterFiltros overwrites
-        /// before adding it to the list.
+        /// before adding it to the list. Two lists therefore share the same instances, and a list
+        /// must be sent to the repository before the next one is built.
         /// </summary>
         private readonly IFiltroDocumentoSapPorParceiroCodigo _filtroDocumentoSapPorParceiroCodigo;
         private readonly IFiltroDocumentoSapPorStatus _filtroDocumentoSapPorStatus;
@@ -63,17 +66,66 @@
         /// </summary>
         public List<DocumentoDoSap> ObterPor(FiltroDocumentoSap filtro)
         {
+            var documentosDoSap = ObterCabecalhos(filtro);
+
+            //Consultas adicionais.
+            if (filtro.ComItems) CarregarLinhas(documentosDoSap);
+
+            return documentosDoSap;
+        }
+
+        /// <summary>
+        /// Fetches the documents that meet at least one of the given filters, each document once.
+        /// The result follows the order of the filters, so TipoOrdenacao orders only the documents
+        /// of its own filter. A document receives its lines when any filter that found it has
+        /// ComItems set.
+        /// </summary>
+        public List<DocumentoDoSap> ObterPorQualquer(IEnumerable<FiltroDocumentoSap> filtros)
+        {
+            // Each header query ends before ObterFiltros overwrites the shared filter instances
+            // for the next one; ToList makes sure that every query runs only once.
+            var encontrados = filtros
+                .SelectMany(filtro => ObterCabecalhos(filtro)
+                    .Select(documento => new { Documento = documento, filtro.ComItems }))
+                .ToList();
+
+            // The key needs DocumentoTipo too, because documents of different types can share the
+            // same DocumentoId. The first header found is the one that is kept.
+            var agrupados = encontrados
+                .GroupBy(x => new { x.Documento.DocumentoId, x.Documento.DocumentoTipo })
+                .Select(g => new { g.First().Documento, ComItems = g.Any(x => x.ComItems) })
+                .ToList();
+
+            var documentosComItems = agrupados
+                .Where(x => x.ComItems)
+                .Select(x => x.Documento).ToList();
+
+            //Consultas adicionais.
+            if (documentosComItems.Any()) CarregarLinhas(documentosComItems);
+
+            return agrupados.Select(x => x.Documento).ToList();
+        }
+
+        /// <summary>
+        /// Builds the filters and runs the header query at once, without loading any lines.
+        /// </summary>
+        private List<DocumentoDoSap> ObterCabecalhos(FiltroDocumentoSap filtro)
+        {
             var filtros = ObterFiltros(filtro);
 
             // The cast only gives the null argument the IEmpresaLocal type; the filters are passed
             // as an array in the order ObterFiltros added them.
-            var documentosDoSap = _todosOsDocumentosDoSap.ObterPor((IEmpresaLocal) null, filtros.ToArray());
-
-            //Consultas adicionais.
-            if (!filtro.ComItems) return documentosDoSap;
-
-            // Collects the DocumentoId and DocumentoTipo pair of each loaded header; if no header
-            // matched, this list is empty and is still passed to the line query.
+            return _todosOsDocumentosDoSap.ObterPor((IEmpresaLocal) null, filtros.ToArray());
+        }
+
+        /// <summary>
+        /// Runs one query for all the lines of the given headers and hands each header its own
+        /// lines.
+        /// </summary>
+        private void CarregarLinhas(List<DocumentoDoSap> documentosDoSap)
+        {
+            // Collects the DocumentoId and DocumentoTipo pair of each given header; if ObterPor
+            // matched no header, this list is empty and is still passed to the line query.
             var idsDoDocumento = documentosDoSap.Select(x => new IdDoDocumento
             {
                 DocumentoId = x.DocumentoId,
@@ -93,14 +145,14 @@
                                 && x.TipoDocumento == d.DocumentoTipo).ToList();
                 d.Linhas = linhas;
             });
-
-            return documentosDoSap;
         }
 
         /// <summary>
         /// Adds a filter only when its criterion is set. Paging and limit count only above zero,
         /// the partner code only when not null or empty, and ids, statuses and types only when
         /// non-empty. Those collections must not be null, because Any() throws on null.
+        /// Paging and limit belong to the one FiltroDocumentoSap they come from: ObterPorQualquer
+        /// applies them to each header query, not to the joined result.
         /// </summary>
         private List<IFiltroDocumentoSap> ObterFiltros(FiltroDocumentoSap filtro)
         {
